When several chests fly up together, the two routes that play them get two things wrong. The collect sound is meant to play once per batch but repeats for every chest that has one. On the direct fly-up route, the final resource amount is looked up and then thrown away, so fly-ups are sent without it even when the caller supplies the resource state. Both routes should send the final amount for resource chests and play at most one collect sound per batch, from a chest that really flies up. Which chests fly up, and when callbacks fire, must stay the same.

Two coroutines here play a batch of fly-ups: PlayLootGainRoutine when fly-ups are requested and supported, and PlayLootGainOverlayThenFlyUp once its overlay stage is over. Each has its own loop that works out an end quantity, decides about audio, calls PlayFlyUpLootGainByChest and counts the chest. The loops are meant to do the same job, but they have drifted apart, and each is wrong in its own way.

The clearer fault is in PlayLootGainRoutine. For a resource chest with a postResourceManager at hand, it calls GetResourceCount as a bare statement. The result goes nowhere, endQuantity stays null, and null is what PlayFlyUpLootGainByChest receives. The comment above the call talks about taking the end count back from the result screen, so the value is clearly meant to be used. The other loop makes the same call and does assign it.

The audio fault is in both loops, under the same comment saying the sound plays only once. In PlayLootGainRoutine the local playAudio does guard the block, but all it guards is the recalculation. Once a chest with a collect sound sets flyupOptions.playAudio to true, later chests skip the block and the option stays true. HandleFlyUpLootGain plays a sound whenever options.playAudio is set, so every later chest asks for one too. The trailing statement that sets playAudio to true when it is already true does nothing.

In PlayLootGainOverlayThenFlyUp the local is declared inside the loop, so it is false again for each chest. The check on it always passes, and the option simply says whether the current chest has a collect sound name. Nothing carries over from one chest to the next, so the comment's promise cannot hold there either.

Take two chests of the same resource type, dropping 10 and 20, with a collect sound and a sprite, and a post state that holds 130. Through PlayLootGainRoutine today both fly-ups get a null end quantity and both have playAudio true. With the new code both get 130, the first has playAudio true and the second false. Through PlayLootGainOverlayThenFlyUp today both already get 130 but both ask for the sound; afterwards the quantities are the same and only the first asks.

I could patch each loop where it stands: assign the result in one, move the local out in the other, and clear the option after the first sound in both. That is smaller, but it leaves two copies of the logic that has already diverged once. I prefer a single private method, PlayFlyUpChests, that both coroutines call, so the rules for the end quantity and for the sound live in one place.

I make it a plain method, not another coroutine. It starts all the fly-ups at once, as the loops do today, and returns how many it started. Each caller keeps its own done counter and its own frame-by-frame wait, and passes a callback that bumps the counter. That way I add no nested coroutine whose scheduling might move the done callback by a frame, and an empty batch returns zero, so there is nothing to wait for. The done counter has to be declared before the call, because some chests complete while the method is still running.

The sound needs more care than a flag that flips on the first chest with a sound name. The existing comment on the counters notes that a chest with no sprite counts as done at once; it never gets as far as playing anything. Today that is harmless, because the next chest asks for the sound again. If I let such a chest use up the single sound, a batch whose first chest lacks a sprite would go silent, which is a new bug in place of the old one.

So the sound goes to the first chest that has both a sprite asset and a collect sound name. I put that test in a small predicate, HasAudibleFlyUp, which also answers false for a null chest. It means GetSpriteAsset is asked once more for chests examined before the sound is assigned. That is probably a cheap lookup, and the condition short-circuits once the sound has been given out. For a spriteless chest followed by a good one, the option is false and then true, so the player still hears one sound.

The two routes also differ in which chests they animate, and that has to survive. PlayLootGainRoutine passes every chest, null ones included, and counts each of them. PlayLootGainOverlayThenFlyUp only takes non-null chests whose spec type supports fly-ups. The shared method therefore does no filtering: it starts and counts whatever it is given, and the overlay route applies its existing condition with Where before handing the chests over. Linq is already used in this file.

When two chests hold the same resource, both fly-ups carry the same final total. I considered staging the amounts, so that the first lands on 110 and the second on 130, but the overlay route sends the final total for each chest today and I have no reason to change what it sends. The direct route simply starts to agree with it. Chests that are not resources, and calls with no postResourceManager, still get a null end quantity.

The method overwrites flyupOptions.playAudio for each chest, much as both loops do now, so whatever the caller put there is still not honoured in a batch. If FlyupOptions turns out to be a reference type, the caller's object is left with the value from the last chest, which may now be false where it used to be true. I think that is acceptable, since the next batch sets it afresh, but it is worth checking whether anyone reuses one options object for a single fly-up afterwards.

No public signature changes. LootGainSubView forwards to these methods and the story beat code starts PlayLootGainOverlayThenFlyUp directly, and both keep compiling as they are. What they will notice is one collect sound where there were several, and a real end quantity on the direct route, which the receiving counter probably uses to settle on the right number. The comment beside the sound in HandleFlyUpLootGain and the summary at the top of the file should say how a batch is handled.

A test should use a sender that records what it is sent and some way to count sounds. It should pin down that the two resource chests above arrive with 130 on both routes, and that each batch makes one sound. Further cases worth having are a spriteless chest first, still with one sound; a batch with no collect sound names, silent; a batch containing a null chest on the direct route, which still completes; and an unsupported chest on the overlay route, which is neither sent nor waited for.

@@ -6,7 +6,9 @@
  * and overlay types. Receivers live in the sub view's lootGainReceivers list, which Register fills
  * and Unregister prunes, and they are looked up by spec type when a fly-up needs a target. The
  * coroutines wait by polling each frame, either on counters bumped from done callbacks or on the
- * views' isOpen flags, and then invoke the caller's done callback.
+ * views' isOpen flags, and then invoke the caller's done callback. Both coroutines that play
+ * fly-ups start them through PlayFlyUpChests, which hands resource chests their end quantity and
+ * lets at most one collect sound play per batch.
  */
 #pragma warning disable 0162
 using System.Collections;
@@ -64,6 +66,15 @@
             return true;
         }
         
+        private static bool HasAudibleFlyUp(LootData.Chest chest)
+        {
+            // A chest without a sprite asset never reaches the sender, so its collect sound would
+            // not be heard even if it has one.
+            return chest != null
+                   && chest.GetSpriteAsset() != null
+                   && !string.IsNullOrEmpty(chest.specType.GetCollectAudioName());
+        }
+
         public static bool IsSupportUnlockCeremonyBySpecType(LootGainSubView subView, SpecType specType)
         {
             // These spec types go to an unlock ceremony instead of the chest-opening overlay;
@@ -208,7 +219,8 @@
 
             if (options.playAudio)
             {
-                // The collect sound plays when the fly-up is handed to the sender.
+                // The collect sound plays when the fly-up is handed to the sender; for a batch of
+                // chests, PlayFlyUpChests sets playAudio for one of them at most.
                 AudioTrigger.PlaySound(specType.GetCollectAudioName(), 0);
             }
             
@@ -221,6 +233,40 @@
             subView.lootGainSender.Send(spriteAsset, quantity, endQuantity, targetStartWorldPos, targetWorldPos, lootGainReceiverGetter, 
                                         options.useOneIconOnly, !options.hideText, options.overrideText, doneCallback);
         }
+
+        /// <summary>
+        /// Starts a fly-up for every given chest and returns how many were started.
+        /// chestDoneCallback fires once per chest, possibly before this method returns.
+        /// </summary>
+        private static int PlayFlyUpChests(CoreGameView gameView, LootGainSubView subView, IEnumerable<LootData.Chest> chests,
+                                           ResourceManager postResourceManager, LootGainSubView.FlyupOptions flyupOptions,
+                                           System.Action chestDoneCallback)
+        {
+            int startedCount = 0;
+            var isAudioAssigned = false;
+
+            foreach (var chest in chests)
+            {
+                // Resource chests carry the final total; chests that share a resource type all
+                // carry the same one.
+                long? endQuantity = null;
+                if (chest != null && chest.specType.IsResource() && postResourceManager != null)
+                {
+                    endQuantity = postResourceManager.GetResourceCount(chest.specType);
+                }
+
+                // Play audio only once: the first chest that can be heard gets the sound, and the
+                // option is cleared again for every chest after it.
+                flyupOptions.playAudio = !isAudioAssigned && HasAudibleFlyUp(chest);
+                if (flyupOptions.playAudio)
+                    isAudioAssigned = true;
+
+                PlayFlyUpLootGainByChest(gameView, subView, chest, endQuantity, flyupOptions, chestDoneCallback);
+                startedCount++;
+            }
+
+            return startedCount;
+        }
         
         public static void PlayLootGain(CoreGame game, CoreGameView gameView, LootGainSubView subView, IEnumerable<LootData.Chest> chests, ResourceManager postResourceManager, LootGainSubView.LootGainOverlayOptions overlayOptions, bool tryFlyup, LootGainSubView.FlyupOptions flyupOptions, System.Action doneCallback)
         {
@@ -248,39 +294,11 @@
             if (tryFlyup && IsSupportFlyUpLootGainByChests(subView, chests))
             {
                 // Play flyups
-                int totalCount = 0;
+                int curCount = 0;
                 // Every chest, null ones included, adds one to totalCount, and its done callback
                 // adds one to curCount; e.g. with three chests where one has no sprite, that one
                 // counts as done at once and the wait ends when the other two report done.
-                int curCount = 0;
-
-                var playAudio = false;
-                foreach (var chest in chests)
-                {
-                    long? endQuantity = null;
-                    if (chest != null && chest.specType.IsResource() && postResourceManager != null)
-                    {
-                        // Take endCount back from result screen
-                        postResourceManager.GetResourceCount(chest.specType);
-                    }
-
-                    // Play audio only once
-                    if (!playAudio && chest != null)
-                    {
-                        // The flag is set from each chest until one has a non-empty collect sound
-                        // name; after that this block is skipped and flyupOptions.playAudio keeps
-                        // its last value.
-                        var collectAudioName = chest.specType.GetCollectAudioName();
-                        playAudio = !string.IsNullOrEmpty(collectAudioName);
-                        flyupOptions.playAudio = playAudio;
-                        
-                        if (playAudio)
-                            playAudio = true;
-                    }
-
-                    PlayFlyUpLootGainByChest(gameView, subView, chest, endQuantity, flyupOptions, () => curCount++);
-                    totalCount++;
-                }
+                int totalCount = PlayFlyUpChests(gameView, subView, chests, postResourceManager, flyupOptions, () => curCount++);
 
                 // Polls once per frame until every fly-up callback has fired; an empty sequence
                 // skips the wait.
@@ -350,40 +368,12 @@
             overlayDoneCallback?.Invoke();
             
             // Play flyups
-            int totalFlyUpCount = 0;
             int doneFlyUpCount = 0;
 
             // Only non-null chests whose spec type supports fly-ups are animated here; resource
             // chests take their end quantity from postResourceManager when one is given.
-            foreach (var chest in chests)
-            {
-                if (chest != null && IsSupportFlyUpLootGainByChest(subView, chest))
-                {
-                    totalFlyUpCount++;
-
-                    long? endQuantity = null;
-                    // playAudio is reset for each chest, so flyupOptions.playAudio follows whether
-                    // the current chest has a collect sound name.
-                    var playAudio = false;
-                    if (chest.specType.IsResource() && postResourceManager != null)
-                    {
-                        endQuantity = postResourceManager.GetResourceCount(chest.specType);
-                    }
-
-                    // Play audio only once
-                    if (!playAudio)
-                    {
-                        var collectAudioName = chest.specType.GetCollectAudioName();
-                        playAudio = !string.IsNullOrEmpty(collectAudioName);
-                        flyupOptions.playAudio = playAudio;
-                    }
-
-                    PlayFlyUpLootGainByChest(gameView, subView, chest, endQuantity, flyupOptions,
-                                             () => {
-                                                 doneFlyUpCount++;
-                                             });
-                }
-            }
+            var flyUpChests = chests.Where(chest => chest != null && IsSupportFlyUpLootGainByChest(subView, chest));
+            int totalFlyUpCount = PlayFlyUpChests(gameView, subView, flyUpChests, postResourceManager, flyupOptions, () => doneFlyUpCount++);
 
             // With no supported chests nothing is waited on, and doneCallback runs right after the
             // overlay path.
